Every settings change on a canvas currently marks all marquee-attached paper layers of the current root for rebuilding, even when only something like the default layer name changed. Only a change of the marquee transparent mode should redraw the floating pixels. The models should also let other parts of the canvas ask for that same refresh directly, for example after the marquee itself changes. The settings hook should stop acting once the models are disposed, so that a later settings change cannot reach layers that are already torn down.

Today the constructor subscribes an anonymous lambda to `Settings.EvChanged`. The lambda walks `LayerSelector.CurrentRoot?.GetMarqueeAttachedLayers()`, falling back to an empty array, and calls `ReserveRefresh()` on each paper layer it finds. The comment above it admits the real behaviour: it runs on every settings change, not only transparent mode. So renaming the default layer name, or any other setting, schedules a rebuild of every floating-pixel layer of the current root, although the only setting that feeds the pictures is `MarqueeTransparentMode`, which is what `GetRefreshArgs` passes along.

The cause is that the handler has no memory of what it last saw, and `EvChanged` carries no information about which setting changed. The fix is to remember the transparent mode the models last saw and compare it on each event. When it is unchanged, the handler returns. When it differs, it stores the new value and marks the layers. I seed the remembered value from `Settings` in the constructor, before subscribing, so the first real switch is detected.

I do not know the exact type of `MarqueeTransparentMode`; it may be a bool or an enum. Rather than guess, I keep the remembered value as a boxed `object` and compare with the static `Equals(object, object)`. That works for any value or reference type. The boxing happens at most twice per settings change, which is negligible.

The refresh walk itself is useful outside the settings hook. When the marquee mask or location changes, which the set-marquee-mask command probably does through these models, the attached layers need exactly the same treatment. I lift the walk into a public method on the models and keep the original expression unchanged, including the empty-array fallback when there is no current root. Callers such as the commands can then use it instead of repeating the loop. I considered comparing the whole refresh-args bundle instead of the mode alone. I rejected that because the mask and location are not settings, and `EvChanged` is the wrong trigger for them.

The anonymous lambda also cannot be detached. `Dispose` tears down `LayerCollection` and the marquee, but `Settings` is not disposed and may well still be held by facades that read `models.Settings`. A settings change after disposal would then call `GetPaperLayer` on a disposed collection. With the handler as a private method, I can subscribe with the method group and unsubscribe the same way. That works whatever parameterless delegate type `EvChanged` has. The handler is detached first in `Dispose`, before anything is torn down, and the doc comment says so.

Consider an example where the current root has papers 3 and 7 attached to the marquee. Under the present lines, changing the default layer name fires `EvChanged`, and papers 3 and 7 both get `ReserveRefresh()`. Under the new lines, the remembered mode equals the current one, so nothing is marked. Switching the transparent mode to a different value marks 3 and 7 in both versions. Under the new lines, setting it again to that same value marks nothing the second time. With no current root, the loop sees an empty array in both versions, and the new version still updates the remembered mode. A later change back is therefore compared against the right value.

One subtlety is that the comparison relies on `Settings` updating `MarqueeTransparentMode` before raising `EvChanged`. If it raised first, the old lambda would also have refreshed with stale args. So that order is probably already what settings does, but it is worth checking. The header comment's "one settings handler" stays true.

A test should pin down several cases. A change to a setting other than transparent mode reserves no refresh. A real mode switch reserves a refresh on every attached paper of the current root. A repeated identical mode reserves nothing. After `Dispose`, a settings change does not touch the layer collection. The new public method should mark the same layers the handler marks, and do nothing without a current root.

@@ -25,6 +25,9 @@
     public SpriteFrameCollection SpriteFrameCollection { get; }
     public SpriteFrameSelector SpriteFrameSelector { get; }
 
+    // The transparent mode seen at the last settings change, boxed so that any mode type compares.
+    private object lastTransparentMode;
+
     public CanvasModels(Size size, NztkColor[] palette, CanvasAnimationType animationType)
     {
         // Settings is built first because the layer collection and the command executor take it.
@@ -42,15 +45,10 @@
         FrameSelector = new FrameSelector(FrameCollection, LayerSelector);
         SpriteFrameCollection = new SpriteFrameCollection();
         SpriteFrameSelector = new SpriteFrameSelector(SpriteFrameCollection);
-        // A change of transparent mode redraws the floating pixels.
-        Settings.EvChanged += () =>
-        {
-            // With no current root, the list is empty and nothing refreshes. Otherwise each paper
-            // attached to the marquee marks its own root for rebuilding. The handler runs on every
-            // settings change, not only transparent mode.
-            foreach (int id in LayerSelector.CurrentRoot?.GetMarqueeAttachedLayers() ?? Array.Empty<int>())
-                LayerCollection.GetPaperLayer(id).ReserveRefresh();
-        };
+        // A change of transparent mode redraws the floating pixels. Other settings changes leave
+        // the layers as they are.
+        lastTransparentMode = Settings.MarqueeTransparentMode;
+        Settings.EvChanged += onSettingsChanged;
     }
 
     /// <summary>
@@ -59,10 +57,33 @@
     public CanvasLayerRefreshArgs GetRefreshArgs() => new CanvasLayerRefreshArgs(Palette.Texture, Marquee.Mask, Marquee.Location, Settings.MarqueeTransparentMode);
 
     /// <summary>
+    /// Marks every paper layer attached to the marquee of the current root for rebuilding.
+    /// </summary>
+    public void RefreshMarqueeAttachedLayers()
+    {
+        // With no current root, the list is empty and nothing refreshes. Otherwise each paper
+        // attached to the marquee marks its own root for rebuilding.
+        foreach (int id in LayerSelector.CurrentRoot?.GetMarqueeAttachedLayers() ?? Array.Empty<int>())
+            LayerCollection.GetPaperLayer(id).ReserveRefresh();
+    }
+
+    private void onSettingsChanged()
+    {
+        var mode = Settings.MarqueeTransparentMode;
+        if (Equals(lastTransparentMode, mode))
+            return;
+        lastTransparentMode = mode;
+        RefreshMarqueeAttachedLayers();
+    }
+
+    /// <summary>
     /// Only the command executor, layers, marquee, palette and temporary image are disposed here.
+    /// The settings handler is detached first so that later settings changes no longer reach the
+    /// disposed layers.
     /// </summary>
     public void Dispose()
     {
+        Settings.EvChanged -= onSettingsChanged;
         CommandExecutor.Dispose();
         LayerCollection.Dispose();
         Marquee.Dispose();
